When a marker goes inactive or is disabled, its trajectory instance is kept and stops moving, for as long as the marker object exists. A ball that has left play therefore leaves its last trajectory standing in the scene, and if the marker comes back elsewhere the same instance jumps to the new position. We want an optional time limit, in seconds, after which an instance that is no longer being moved is removed, with a fresh one started when its marker returns. It must be off by default so existing scenes behave exactly as they do now.

The class comment states the present behaviour plainly: a marker skipped for being inactive or disabled keeps its instance, and the instance stops moving. The only thing that makes Prune pick an instance for removal is the check on the key, which is true when the marker object itself has been destroyed. A marker that is merely switched off never meets that condition, so its instance stays until the marker is destroyed or the component is disabled.

That is reasonable for a brief dropout, because a marker that flickers for a few frames should carry on with the same trajectory. It is awkward for a long absence. The leftover looks like a live trajectory, and when the marker returns, the position assignment in Update moves the old instance straight to the new place. If the prefab draws a trail, that probably shows as a line between two unrelated positions.

The component cannot tell a short gap from a long one because it remembers nothing about when an instance was last moved. So I need one extra piece of state, the time of the last follow for each marker, and a public StaleTimeout to compare it with. I keep the times in a second dictionary with the same keys as _trajectoryByBall. Folding the instance and its time into one small record would also work, but it would change the value type that the deletion buffer and the clearing loop rely on, which is a lot of disturbance for a single float.

Simply hiding the instance while its marker is away would be the smaller feature, but it answers only half the need: once shown again, the instance would still be the old one, moved across the gap. Destroying it and letting Update create another gives the returning marker a clean start, and it reuses the creation path that already exists for markers without an entry.

The time is recorded right after the position is assigned, so it means exactly "last moved". It is recorded whether or not the limit is set, which lets someone raise StaleTimeout from zero while the scene is running without meeting a marker that has no recorded time. I use Time.time, so a game paused through the time scale does not age its trajectories. Because Prune runs after the loop in Update, a marker followed in this frame has an age of zero by then, and even a limit shorter than one frame cannot remove an instance that is being moved every frame.

Take a limit of 2 and a marker last followed at time 10 that then goes inactive. At 11.5 the age is 1.5 and the instance stays. At 12.5 the age is 2.5, so it is collected and destroyed. If the marker returns at 15, no entry is found and a new instance is created at its position. Under the present lines the instance is still there at 12.5, and at 15 that same object is moved to the new position. The comparison is strict, so an age of exactly 2 keeps the instance.

The early return for a missing ObjectDetectionConsumer needs care. Nothing is followed and Prune is not reached there, so after a long absence a returning marker would refresh its time before any pruning happened and keep its old instance, jump included. I therefore prune on that path too, but only with a limit above zero. With the option off, that branch still does nothing except return, so removal of instances for destroyed markers keeps its present timing.

The two dictionaries have to stay in step, since the staleness check indexes the times directly. Entries are therefore dropped from both in the removal loop and in Clear. The destroyed check comes first in the condition, so a destroyed marker is collected whatever its age. A marker object that still exists but is no longer among the tracked ones ages in the same way as an inactive one, which is what I want, because its instance has stopped moving too.

For compatibility, the field defaults to zero, and zero or a negative value means no limit. MainScene.Tracking.cs adds the component in code and sets only TrajectoryPrefab, so it gets the default and keeps instances as before. TrackingTests.cs reads the positions of the children under the component's transform, and with the limit off the pruning condition selects the same instances as today.

A test should deactivate a marker with the limit set, check that the child survives before the limit and is gone after it, then reactivate the marker and check that the child is a different object. It should wait a frame before counting, because Destroy takes effect at the end of the frame. A second case with the limit at zero should show the instance surviving a long absence, and a third should cover the consumer being absent past the limit.

@@ -3,7 +3,9 @@
  * Root and moved each frame to that marker's position. Update creates instances as markers appear,
  * then Prune destroys the instances whose marker object has been destroyed. Disabling the
  * component destroys every instance. A marker that is skipped for being inactive or disabled keeps
- * its instance, but the instance stops moving.
+ * its instance, but the instance stops moving. With StaleTimeout above zero, Prune also destroys
+ * an instance that has not been moved for that many seconds, and the marker gets a new instance
+ * once it is followed again.
  */
 using System.Collections.Generic;
 using OBDALIO.Unity.SDK;
@@ -13,6 +15,11 @@
 {
     private readonly Dictionary<GameObject, GameObject> _trajectoryByBall = new Dictionary<GameObject, GameObject>();
     /// <summary>
+    /// Time.time at which each marker last moved its instance. Holds the same keys as
+    /// _trajectoryByBall, so entries have to be removed from both together.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> _lastFollowedByBall = new Dictionary<GameObject, float>();
+    /// <summary>
     /// Reused buffer so that entries are removed after the enumeration ends, because removing from
     /// a Dictionary while enumerating it throws.
     /// </summary>
@@ -21,6 +28,13 @@
     public Transform Root;
 
     public GameObject TrajectoryPrefab;
+
+    /// <summary>
+    /// Seconds an instance may go without being moved before it is destroyed. Zero or less keeps
+    /// it for as long as its marker object exists.
+    /// </summary>
+    [Tooltip( "Seconds a trajectory may stand still without its marker before it is removed. 0 keeps it." )]
+    public float StaleTimeout;
 
     private void OnEnable()
     {
@@ -44,6 +58,21 @@
         }
 
         _trajectoryByBall.Clear();
+        _lastFollowedByBall.Clear();
+    }
+
+    /// <summary>
+    /// Whether the marker has gone unfollowed for longer than StaleTimeout. Never true while the
+    /// timeout is zero or less.
+    /// </summary>
+    private bool IsStale( GameObject ball )
+    {
+        if ( StaleTimeout <= 0f )
+        {
+            return false;
+        }
+
+        return Time.time - _lastFollowedByBall[ball] > StaleTimeout;
     }
 
     private void Prune()
@@ -53,8 +82,9 @@
         foreach ( var kvp in _trajectoryByBall )
         {
             // Unity's bool conversion is false for a destroyed object, so this finds markers
-            // destroyed since their instance was created.
-            if ( !kvp.Key )
+            // destroyed since their instance was created. Markers that still exist are only
+            // collected once they have gone stale.
+            if ( !kvp.Key || IsStale( kvp.Key ) )
             {
                 _deletionCandidates.Add( kvp );
             }
@@ -63,6 +93,7 @@
         foreach ( var kvp in _deletionCandidates )
         {
             _trajectoryByBall.Remove( kvp.Key );
+            _lastFollowedByBall.Remove( kvp.Key );
             Destroy( kvp.Value );
         }
 
@@ -73,6 +104,13 @@
     {
         if ( !ObjectDetectionConsumer.Instance )
         {
+            // Nothing is followed without a consumer, so instances have to go stale here as well.
+            // Otherwise a marker followed again later would drag its old instance along.
+            if ( StaleTimeout > 0f )
+            {
+                Prune();
+            }
+
             return;
         }
 
@@ -90,6 +128,8 @@
             }
 
             child.transform.position = trackedItem.MarkerItem.transform.position;
+            // Recorded even while StaleTimeout is off, so that it can be turned on at runtime.
+            _lastFollowedByBall[trackedItem.MarkerItem] = Time.time;
         }
 
         Prune();
